Working with an annotation's element values by name is clumsy. Anyone who wants to read one element, such as "value", change it or drop it, has to loop over the pairs and compare names by hand. Adding a pair that already holds an array or a nested annotation is also awkward, because the pair constructor treats whatever it gets as a raw value. I would like an annotation entry to support looking up, reading, setting (replace or append) and removing its elements by name. A ready-built element value should be accepted as it is. The XML form and existing behaviour must stay the same.

An `AnnotationEntry` today is a type descriptor, a `Visible` flag and a `Pairs` list of `AnnotationEntryElementValuePair`. Nothing on the entry knows that those pairs are keyed by element name. `NumElementValues` only counts them. So every consumer that wants a single element has to walk `Pairs`, compare `Name` itself and then reach through `pair.Value.Value` to get the raw object. Replacing a value works the same way, and so does avoiding a duplicate pair when writing a new one. Annotation elements in a class file are named, and a user editing an entry thinks of them by name, so this belongs on the entry itself.

The second gap is in the pair type. Its only non-default constructor takes `(string name, object value)` and runs `DefineValue` on a fresh `AnnotationValue`. That is right for raw values: 42 gets tag 'I' and view "42". But if someone already has an `AnnotationValue`, say an array-tagged one filled through `AnnotationValueArray` or one that wraps a nested `AnnotationEntry`, passing it there stores the `AnnotationValue` object itself as the raw `Value`. `UpdateRepresentation` has no branch for that type, so the tag and the view stay at whatever the fresh instance had. The result is a string-tagged value with a null view whose `Value` is an `AnnotationValue`. That is never what the caller meant. The workaround is to use the parameterless constructor and set `Name` and `Value` separately.

I plan to add an overload `AnnotationEntryElementValuePair(string name, AnnotationValue value)` that stores the given value as is. C# overload resolution prefers the more specific parameter type. Any call whose second argument is statically an `AnnotationValue` moves to the new overload, and that is the intended fix. The one case that needs care is a literal `null`. It also binds to the new overload, because null converts to both and `AnnotationValue` is more specific. Today `new AnnotationEntryElementValuePair("x", null)` goes through `DefineValue(null)`, which sets tag 's' and view "" (the null branch of `UpdateRepresentation`). To keep that exactly, the new overload replaces a null argument with `new AnnotationValue((object)null)`. That calls the `object` constructor, so it again runs `DefineValue(null)` and gives the same 's' tag and empty view. Using the parameterless `new AnnotationValue()` would be subtly different: its view would be null rather than "".

On `AnnotationEntry` I add a small set of name-based members. `FindPair(name)` returns the first pair whose `Name` matches, or null. `HasPair` is the boolean form. `TryGetValue(name, out object value)` returns the raw value and reports whether the name exists. `GetValue(name)` is the convenient form that returns null for a missing name. `SetValue(name, ...)` replaces or appends and returns the entry for chaining. `RemovePair(name)` reports whether anything went. Names compare ordinally, because element names are Java identifiers and case-sensitive. `System.Linq` is already imported, so `FirstOrDefault` is available, and `List<T>.RemoveAll` handles removal.

I keep `TryGetValue` next to `GetValue` because a null result is ambiguous. A pair can exist whose `AnnotationValue.Value` is null: an array-tagged value has a null view, and `UpdateValue` turns a null view into a null value. An entry can also simply lack the pair. `TryGetValue` separates the two. A pair that exists but has no `AnnotationValue` at all gives true and null, through `pair.Value?.Value`.

`SetValue` comes in two overloads, mirroring the pair constructors. The `object` one infers the tag the same way the existing pair constructor does, by building `new AnnotationValue(value)`. One small adjustment: if the object happens to be an `AnnotationValue` at run time, it is used directly rather than wrapped. That avoids the wrapped-value mistake described above even when the static type is `object`. The `AnnotationValue` overload does the real work. When a pair with that name exists, its `Value` is replaced in place. That keeps its position in the list and its `NameIndex`, which matters because the index is probably resolved against a constant pool later. When no pair exists, a new one is appended at the end. As with the pair constructor, a null `AnnotationValue` becomes the same empty string-tagged value.

Here is an example. An entry has one pair `("value", 42)`, built the existing way, with tag 'I' and view "42". Today, reading that 42 means a loop and a `Name == "value"` test, then `.Value.Value`. With the new members, `GetValue("value")` returns the boxed int 42 and `TryGetValue("missing", out v)` returns false. `SetValue("value", "x")` turns the existing pair's value into tag 's', view "x". `NumElementValues` still reads 1 because no pair is added, and the `Pairs` order is unchanged. `SetValue("other", 7L)` appends a second pair whose view is "00000007", following the long formatting already in `UpdateRepresentation`. `NumElementValues` then becomes 2.

Duplicates are possible, since `Pairs` is a plain list and nothing stops two pairs with one name. I resolve this consistently. Lookups and `SetValue` act on the first match. `RemovePair` removes every match, so after it returns true the name is truly gone. `RemovePair` returns false when nothing matched, including when the list is null.

Null handling is limited to what these members need. A null `name` throws `ArgumentNullException`. Otherwise `FindPair(null)` would match pairs whose own name is null, which is surprising, and `SetValue(null, ...)` would write a nameless pair. Null entries inside `Pairs` are skipped by the match predicate rather than dereferenced. `Pairs` itself has a public setter and can be null. The read members treat a null list as empty, and `SetValue` creates the list before appending. I do not change `NumElementValues`, whose comment already states that it needs a non-null list.

I also add an explicit parameterless constructor to `AnnotationEntry` and a convenience `(string typeDescriptor, bool visible)` constructor, so an entry can be built and filled in a chain. The parameterless one has to be explicit once another constructor exists, for three reasons. `XmlSerializer` needs it. Object initializers elsewhere rely on it, such as the one that sets `TypeDescriptor` and `TypeIndex` when turning a bytecode entry into a model entry. And `TypeAnnotationEntry()` probably relies on it for its implicit base call. With it kept, all of those behave as before.

I considered a dictionary-backed store instead of searching the list. The list is what `XmlSerializer` writes as the `Pairs` array. Its order is the order the element values come out in, and other code iterates it directly. Replacing it would touch the stored format and those iterations. Annotations carry a handful of elements, so a linear search costs nothing worth avoiding. I also considered putting the lookup helpers on a separate utility class. But they only make sense on an annotation entry, and they need its private list to handle the null case.

Nothing here touches the XML shape. All new members are methods or constructors, and `XmlSerializer` ignores both. No attribute names, element names or property types change. Everything the conversion code reads still means the same: `NameIndex`, `TagChar`, `AnnotationValueArray`, `NumElementValues` and the rest. The only outward difference in existing behaviour is for calls that pass a statically typed `AnnotationValue` to the pair constructor, which previously produced a broken value.

Tests should cover several points. `GetValue` returns the raw value for a present name and null for an absent one, and `TryGetValue` distinguishes the two. `SetValue` with an existing name replaces in place, keeping both `NumElementValues` and `NameIndex`. With a new name it appends at the end. Passing an array-tagged `AnnotationValue` keeps tag '[' and its children. `new AnnotationEntryElementValuePair("x", null)` still yields tag 's' with view "". `RemovePair` removes all duplicates and returns false for an unknown name. Name matching is case-sensitive, and a null name throws.

I also update the file header and the `AnnotationEntry` summary so they say the pairs can be read and written by element name. Otherwise those comments would describe only the list.

@@ -4,7 +4,8 @@
  * reach the XML. AnnotationValue keeps a raw value, a one-character tag and a text view in step.
  * Setting Value infers the tag and view from the runtime type, while setting Tag or ValueView
  * re-parses the view under the current tag. AnnotationEntry holds a type descriptor and name–value
- * pairs. TypeAnnotationEntry adds a type-use target, a type path and code positions, with
+ * pairs, which can be looked up, set or removed by element name. TypeAnnotationEntry adds a
+ * type-use target, a type path and code positions, with
  * factories for the targets outside code.
  */
 using System;
@@ -309,6 +310,19 @@
             v.DefineValue(value);
             this.value = v;
         }
+        /// <summary>
+        /// Keeps an already built value as it is, so an array or a nested annotation keeps its tag
+        /// and children. A null value gives the same string-tagged value with an empty view that
+        /// the raw-value constructor gives for null.
+        /// </summary>
+        public AnnotationEntryElementValuePair(string name, AnnotationValue value)
+        {
+            if (value == null) {
+                value = new AnnotationValue((object)null);
+            }
+            this.name = name;
+            this.value = value;
+        }
         private ushort nameIndex = 0;
         private string name;
         private AnnotationValue value;
@@ -364,14 +378,23 @@
     }
     
     /// <summary>
-    /// One annotation: a type descriptor, a visibility flag and its element–value pairs. TypeIndex
-    /// and Position are left out of the XML.
+    /// One annotation: a type descriptor, a visibility flag and its element–value pairs, which can
+    /// be read and written by element name. TypeIndex and Position are left out of the XML.
     /// </summary>
     public class AnnotationEntry {
         private ushort typeIndex = 0;
         private string typeDescriptor;
         private ushort position;
 
+        public AnnotationEntry() { }
+        /// <summary>
+        /// Starts an entry with no pairs, ready to be filled through SetValue.
+        /// </summary>
+        public AnnotationEntry(string typeDescriptor, bool visible) {
+            this.typeDescriptor = typeDescriptor;
+            Visible = visible;
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "visible")]
         public bool Visible { get; set; }
 
@@ -421,6 +444,82 @@
             set {
                 pairs = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first pair whose name matches exactly, or null when there is none. Names are
+        /// compared ordinally, as element names are case-sensitive. A null Pairs list counts as
+        /// empty.
+        /// </summary>
+        public AnnotationEntryElementValuePair FindPair(string name) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (pairs == null) return null;
+            return pairs.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        public bool HasPair(string name) {
+            return FindPair(name) != null;
+        }
+
+        /// <summary>
+        /// Gives the raw value of the named element. False means no pair has that name, while a
+        /// pair whose value is missing or null gives true with a null value.
+        /// </summary>
+        public bool TryGetValue(string name, out object value) {
+            var pair = FindPair(name);
+            if (pair == null) {
+                value = null;
+                return false;
+            }
+            value = pair.Value?.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the raw value of the named element, or null when there is no such pair.
+        /// </summary>
+        public object GetValue(string name) {
+            TryGetValue(name, out object value);
+            return value;
+        }
+
+        /// <summary>
+        /// Infers the tag from the raw value, as the pair constructor does. An AnnotationValue
+        /// passed as an object is used as it is rather than wrapped.
+        /// </summary>
+        public AnnotationEntry SetValue(string name, object value) {
+            var prepared = value as AnnotationValue ?? new AnnotationValue(value);
+            return SetValue(name, prepared);
+        }
+
+        /// <summary>
+        /// Replaces the value of the first pair with this name, keeping its position and NameIndex,
+        /// or appends a new pair at the end. Returns this entry so calls can be chained.
+        /// </summary>
+        public AnnotationEntry SetValue(string name, AnnotationValue value) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (value == null) {
+                value = new AnnotationValue((object)null);
+            }
+            if (pairs == null) {
+                pairs = new List<AnnotationEntryElementValuePair>();
+            }
+            var pair = FindPair(name);
+            if (pair != null) {
+                pair.Value = value;
+            } else {
+                pairs.Add(new AnnotationEntryElementValuePair(name, value));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every pair with this name and tells whether any was removed.
+        /// </summary>
+        public bool RemovePair(string name) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (pairs == null) return false;
+            return pairs.RemoveAll(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal)) > 0;
         }
 
         private List<AnnotationEntryElementValuePair> pairs = new List<AnnotationEntryElementValuePair>();
